The example venues are saved with their display titles as their names, so content names such as "Harbour Café" and "Blue Note" contain spaces, capitals and an accented letter. The collections next to them use lowercase hyphenated names like "terrace-or-music". Venue names should follow the same URL-safe form, derived from the title, while the titles shown to readers stay as they are.

SaveVenue builds each Venue with Name = title and Title = title. That makes "Harbour Café", "Blue Note", "Old Mill" and "Closed Inn" into content names. SaveCollection is handed names like "venues", "terrace-and-music" and "terrace-or-music", which are lowercase and hyphenated. The name of published content is probably what ends up in its URL after the base URL from SiteInformationResolver, which returns "http://{host}/". A venue named "Harbour Café" would then produce a path with a space and a non-ASCII character, while every collection gets a clean segment. The example site exists to show how the CMS module is used, so its seed data should not carry names that only work by accident.

One option is to pass an explicit slug for each venue as an extra SaveVenue argument. That adds a second positional string next to the title and invites the two to drift apart. Deriving the name from the title inside SaveVenue keeps the four SaveVenue calls in Seed unchanged and applies the rule to every venue the example creates. I'll add a small private Slug helper. It decomposes the title with NormalizationForm.FormD and drops NonSpacingMark characters, which turns "é" into "e". It lowercases letters and digits with ToLowerInvariant and collapses any run of other characters into a single hyphen. It never writes a hyphen at the start or end. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Both are standard library usings.

Examples: "Harbour Café" today is stored with Name "Harbour Café". With the change it becomes "harbour-cafe" and Title stays "Harbour Café". "Old Mill" becomes "old-mill", and "Closed Inn" becomes "closed-inn". A title with surrounding or repeated separators, such as " A  B ", gives "a-b" rather than "-a--b-", because the pending hyphen is written only before the next letter or digit and only once some output exists. A title with no letters or digits would give an empty name. None of the seeded titles do that, and the helper is private to this seeding code, so I'm not guarding it further.

Callers keep the same contract. Configure is untouched. Seed still returns the root collection. Collection names, labels, tags and the archiving of "Closed Inn" are unchanged. The header comment says the tests look up tags and collections by name, not venues, so the renamed venues probably break no lookup. Whether any test or the example program reads venue names directly still has to be checked. Titles, which are what a reader sees, are unchanged.

A test should pin down that every seeded venue has a name made only of lowercase ASCII letters, digits and single inner hyphens. It should also check that the venue titled "Harbour Café" is named "harbour-cafe" while its Title keeps the accent. The root's results should still be the three venues that are not archived.

@@ -5,6 +5,8 @@
  * tags and collections by these names, so renaming them breaks the tests.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CALRIBEX.LANVARO.CMS.Filter;
 using CALRIBEX.LANVARO.CMS.Meta.Module;
 using CALRIBEX.LANVARO.CMS.Model.CMS;
@@ -61,10 +63,39 @@
 
 		private static Venue SaveVenue(Category category, string title, double latitude, double longitude, params Tag[] tags)
 		{
-			var venue = new Venue { Name = title, Title = title, Latitude = latitude, Longitude = longitude };
+			// The name follows the same lowercase, hyphenated form as the collection names; the
+			// title keeps the text shown to readers.
+			var venue = new Venue { Name = Slug(title), Title = title, Latitude = latitude, Longitude = longitude };
 			venue.Categorisation = new Categorisation { Category = category, Tags = new List<Tag>(tags) };
 			EntityHelper.Save(venue);
 			return venue;
+		}
+
+		private static string Slug(string title)
+		{
+			var builder = new StringBuilder();
+			var pendingHyphen = false;
+			foreach (var c in title.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+				if (char.IsLetterOrDigit(c))
+				{
+					if (pendingHyphen && builder.Length > 0)
+					{
+						builder.Append('-');
+					}
+					builder.Append(char.ToLowerInvariant(c));
+					pendingHyphen = false;
+				}
+				else
+				{
+					pendingHyphen = true;
+				}
+			}
+			return builder.ToString();
 		}
 
 		private static PublishedContentCollection SaveCollection(string name, string label, PublishedContentCollection parent, PublishedContentSelectionType type, params Tag[] tags)
